The checks on text searching, bracket matching and whole-word matching are packed into three tests, so the first failing assertion hides the rest. Their positions are bare, hand-counted numbers that a reader has to recount. Some rules are also only half covered: one search case mixes a string and a comment, and nested inner pairs are never asked for. Please make each search and bracket case fail on its own, with its expected position readable in the sample text. Fill those gaps too, and keep every existing check at least as strict.

Three tests at the end of this class carry most of the checks on CodeText, Enclosures and the trailing-comment extraction. Each is a single fact with a run of assertions about different functions. xUnit stops a fact at its first failed assertion, so a break in IndexOfWord also silences the checks on IndexOfCode, IsInsideLiteral and ExtractTrailingComment that follow it in the same body.

The second weakness is the numbers. Expecting 20 from GetClosingIndex on a call with nested parentheses, a quoted parenthesis and an indexer is correct, but I can only confirm it by counting characters, and the escaped quotes in the C# literal make counting from the source misleading. Anyone who adds a case or looks into a failure has to repeat that count.

There are also gaps in what the cases prove. The only search expecting -1 has the word both in a string and in a comment, so a failure does not say which of the two rules broke. Every GetClosingIndex case starts from the outermost bracket, so nothing asks for an inner pair that closes earlier. For EndsWithAt, both calls that pass false as the fourth argument expect false, so an implementation that always refused in that mode would pass.

I want the expected position to live in the sample itself. A caret placed just before the character in question does that, because none of these samples uses a caret as an operator. A small helper takes the marks out and hands back the plain text with the positions they stood for. The functions under test still receive exactly the text they receive today, with no caret in it.

The arithmetic in the helper needs care. The first mark's index in the marked text is already the index of its character once the mark is gone. The second mark has an earlier mark in front of it, so its index has to drop by one. A mark that is absent yields -1, which is also what the searches return when they find nothing, so a negative case is simply one without the mark.

Take the closing-bracket sample with the call f. Today the test passes 1 and expects 20. Marked before the outer opening parenthesis and before the last one, the raw caret positions are 1 and 21, and the helper turns them into 1 and 20. The assertion is the same one, but the sample now shows which two characters belong together.

The search in the line with the character literal is a good second check, since it starts at 9 and expects 16. With one caret before d and one before the final semicolon, the raw positions are 9 and 17, which become 9 and 16. The semicolon inside the string sits at 14 and stays unmarked, so it is obvious that the search must pass over it. I use the first mark as the search start in all IndexOfCode cases, which means the verbatim-string sample gets a caret at its very beginning for its start of 0.

With marks in place, the natural shape is a theory per function with one row per sample. Simply cutting the facts into smaller facts would also isolate the failures, but it would repeat the same two-line body many times and leave the counting where it is. Deriving positions with IndexOf or LastIndexOf in the test is another option, but it hides the intent in a different expression for each sample and can pick the wrong occurrence in text that deliberately repeats the character.

For the word search I keep the combined sample expecting -1 and put a string-only and a comment-only sample beside it. I also want a line where the word or appears in a string, then in code, then in a comment. The answer there is 11, the occurrence in code, and it shows that skipping the string does not end the search. The existing Format(or) check, which expects 7, belongs in the same theory, because it asks the same function for the same word.

For the other search I add one row on the character-literal line that starts from 0 and expects 7. The present case begins after that literal, so it only shows that the scan knows its state when it starts in the middle. Beginning at 0 makes the search itself walk through the quoted quote character and stop at the semicolon directly behind it.

The bracket rows gain inner pairs from samples that are already there: 3 with 5 and 16 with 18 in the call, and 11 with 13 in the brace block. GetOpeningIndex gets the inner pair of its own sample, from 5 back to 3. For angle brackets, the inner List argument should close at 27, one character before the outer one at 28. Stopping at the first of two adjacent closing angles is exactly what a depth count has to get right. The comparison sample keeps its -1 by having only the opening mark.

Not everything benefits from marks. SplitTopLevel returns pieces, not positions, so its assertion stays a fact of its own. The trailing-comment check changes a line by reference and already reads clearly, so it only moves out from behind the searches. The replacement checks compare whole strings and can stand together as one fact. The StartsWithAt and EndsWithAt calls keep their numeric positions, because a caret in the middle of a keyword would be harder to read than the number.

The missing positive for EndsWithAt is the text "get; set" with position 7, the index of its last character. The existing calls already treat the position as the last character of the token, as in "this(" with 3, so the new call follows the same convention. It passes false as the fourth argument and expects true, which rules out the always-false reading. I have not looked up what that argument is called, so I pass it in the same place as the neighbouring calls and attach no name to it.

One risk of the marks is that forgetting one silently means -1. In a bracket row, a missing closing mark would make the test expect no match, and it would fail against a function that finds the bracket, so the slip shows itself. In a search row the same applies whenever the word really occurs in code. I consider that acceptable, and the comment on the helper has to state the rule so that the negative rows do not look like mistakes.

The ten added expectations follow from rules the present assertions already state, but they still have to be run against the converter. If one fails, it probably points at a real defect in the scanning code, and the row should stay as it is while that is examined. Every existing input keeps its expected result, and the theories need nothing beyond the xUnit attributes that come with the framework in use here.

@@ -11,6 +11,17 @@
             return Cleaner.Clean(code, out codeLineCount, true, false, "Sample.cs", false).Split("\r\n");
         }
 
+        // takes the ^ marks out of a sample: each stands just before the character whose index is meant,
+        // and a mark that is absent gives -1, as a search without a match does
+        private static string Unmark(string marked, out int first, out int second)
+        {
+            first = marked.IndexOf('^');
+            second = first < 0 ? -1 : marked.IndexOf('^', first + 1);
+            if (second >= 0)
+                second--;  // the first mark is gone from the text as well
+            return marked.Replace("^", "");
+        }
+
         [Fact]
         public void CleanGivesOneStatementALineWithStringsAndCommentsTagged()
         {
@@ -123,44 +134,101 @@
             Assert.Contains("    static T Make()", lines);
         }
 
-        [Fact]
-        public void SearchesSkipStringLiteralsCharLiteralsAndComments()
-        {
-            Assert.Equal(-1, CodeText.IndexOfWord("s = \"or\" + x; // or", "or", 0, true));
-            Assert.Equal(10, CodeText.IndexOfCode("x = @\"a\\\" + y;", "+", 0, true));  // a verbatim string ends at its quote, not at \"
-            Assert.Equal(16, CodeText.IndexOfCode("c = '\"'; d = \";\";", ";", 9, true));  // '"' opens no string
-            Assert.True(CodeText.IsInsideLiteral("a \"b\" c", 3));
-            Assert.False(CodeText.IsInsideLiteral("a \"b\" c", 6));
-
+        [Theory]
+        [InlineData("s = \"or\" + x;")]
+        [InlineData("s = x; // or")]
+        [InlineData("s = \"or\" + x; // or")]
+        [InlineData("s = \"or\" + ^or; // or")]
+        [InlineData("Format(^or)")]
+        public void AWordIsFoundOnlyWholeAndOnlyInCode(string marked)
+        {
+            string text = Unmark(marked, out int expected, out _);
+            Assert.Equal(expected, CodeText.IndexOfWord(text, "or", 0, true));
+        }
+
+        // the first mark is where the search starts, the second where it must stop
+        [Theory]
+        [InlineData("^x = @\"a\\\" ^+ y;", "+")]  // a verbatim string ends at its quote, not at \"
+        [InlineData("^c = '\"'^; d = \";\";", ";")]  // '"' opens no string
+        [InlineData("c = '\"'; ^d = \";\"^;", ";")]
+        public void ACodeSearchSkipsStringAndCharLiterals(string marked, string value)
+        {
+            string text = Unmark(marked, out int start, out int expected);
+            Assert.Equal(expected, CodeText.IndexOfCode(text, value, start, true));
+        }
+
+        [Theory]
+        [InlineData("a \"^b\" c", true)]
+        [InlineData("a \"b\" ^c", false)]
+        public void APositionIsInsideALiteralOnlyBetweenItsQuotes(string marked, bool expected)
+        {
+            string text = Unmark(marked, out int index, out _);
+            Assert.Equal(expected, CodeText.IsInsideLiteral(text, index));
+        }
+
+        [Fact]
+        public void ATrailingCommentIsSplitOffBehindAStringWithSlashes()
+        {
             string line = "x = \"http://a\"; // real";
             Comments.ExtractTrailingComment(ref line, out string comment);
             Assert.Equal("x = \"http://a\";", line);
             Assert.Equal(" real", comment);
         }
 
-        [Fact]
-        public void NestedBracketsMatchAndSplitsStayAtTopLevel()
-        {
-            Assert.Equal(20, Enclosures.GetClosingIndex("f(a(b), \")\", c[d(e)])", 1));
-            Assert.Equal(15, Enclosures.GetClosingIndex("{ s = \"}\"; { } }", 0));
-            Assert.Equal(1, Enclosures.GetOpeningIndex("f(a(b), c)", 9));
-            Assert.Equal(28, Enclosures.GetClosingAngleIndex("Dictionary<string, List<int>> x", 10));
-            Assert.Equal(-1, Enclosures.GetClosingAngleIndex("if (a < b && c > d)", 6));  // a comparison, not type arguments
+        [Theory]
+        [InlineData("f^(a(b), \")\", c[d(e)]^)")]
+        [InlineData("f(a^(b^), \")\", c[d(e)])")]
+        [InlineData("f(a(b), \")\", c[d^(e^)])")]
+        [InlineData("^{ s = \"}\"; { } ^}")]
+        [InlineData("{ s = \"}\"; ^{ ^} }")]
+        public void AnOpeningBracketFindsItsOwnClosingOne(string marked)
+        {
+            string text = Unmark(marked, out int opening, out int closing);
+            Assert.Equal(closing, Enclosures.GetClosingIndex(text, opening));
+        }
+
+        [Theory]
+        [InlineData("f^(a(b), c^)")]
+        [InlineData("f(a^(b^), c)")]
+        public void AClosingBracketFindsItsOwnOpeningOne(string marked)
+        {
+            string text = Unmark(marked, out int opening, out int closing);
+            Assert.Equal(opening, Enclosures.GetOpeningIndex(text, closing));
+        }
+
+        [Theory]
+        [InlineData("Dictionary^<string, List<int>^> x")]
+        [InlineData("Dictionary<string, List^<int^>> x")]
+        [InlineData("if (a ^< b && c > d)")]  // a comparison, not type arguments
+        public void AnAngleBracketClosesOnlyAroundTypeArguments(string marked)
+        {
+            string text = Unmark(marked, out int opening, out int closing);
+            Assert.Equal(closing, Enclosures.GetClosingAngleIndex(text, opening));
+        }
+
+        [Fact]
+        public void SplitsStayAtTopLevel()
+        {
             Assert.Equal(new[] { "a", "f(b, c)", "\"d,e\"", "Dictionary<int, int>", "x[1, 2]" },
                 CodeText.SplitTopLevel("a, f(b, c), \"d,e\", Dictionary<int, int>, x[1, 2]", ',', true));
         }
 
         [Fact]
-        public void WordsAndTokensMatchOnlyWhole()
-        {
-            Assert.Equal(7, CodeText.IndexOfWord("Format(or)", "or", 0, true));
+        public void ReplacementsTouchOnlyWholeWords()
+        {
             Assert.Equal("auto var1 = \"var\"; auto x;", CodeText.ReplaceWord("var var1 = \"var\"; var x;", "var", "auto", true, true));
             Assert.Equal("string.Format(@or)", CodeText.ReplaceText("string.Format(or)", "or", "@or", true, true));
+        }
+
+        [Fact]
+        public void WordsAndTokensMatchOnlyWhole()
+        {
             Assert.True(CodeText.StartsWithAt("  for (;;)", 0, "for", true, true));
             Assert.False(CodeText.StartsWithAt("foreach (var x in y)", 0, "for", true, true));
             Assert.True(CodeText.EndsWithAt("x is (", 3, "is", true, true));
             Assert.False(CodeText.EndsWithAt("this(", 3, "is", false, true));
             Assert.False(CodeText.EndsWithAt("public int Offset", 16, "set", false, true));
+            Assert.True(CodeText.EndsWithAt("get; set", 7, "set", false, true));
         }
     }
 }
